Editing a style in the dialog, or loading one from a file, changes the control without the handlers telling the designer host. Nothing there makes the form count as modified or gives the developer one undo step, while the built-in styles do both. Both actions should behave as the built-in ones do: one named undoable step when accepted, and nothing recorded when the dialog is cancelled. If loading or applying any style fails part way, or the host refuses the change, the host must not be left with an open transaction, because that upsets later designer work.

There are three ways to change the look of a control here, and they treat the designer host differently. ApplyItemStyle opens a transaction called Apply Style, calls RaiseComponentChanging, does its work, calls RaiseComponentChanged and commits. EditStyleVerbHandler and LoadStyleVerbHandler write to the same live Control but do none of that themselves.

That matters because a designer host learns about modifications through those notifications. The usual host uses the changing event to remember the old state, the changed event to mark the document as modified, and the transaction to group everything into one undo entry. Without them, a developer can load a style, see the control change, and then find that undo skips it or that closing the form does not offer to save. The style form might raise its own notifications for single properties, which I still have to check, but the handler does not ensure it, and the load path has no such form at all.

Take a load of a valid .els file as the first example. Under the present lines the document is parsed, BeginInit runs, the properties are read in, EndInit runs, and the handler ends with no transaction created and no change announced. Under the new lines the same parsing and the same three calls happen, but between one changing and one changed notification, inside a committed transaction named Load Style. The control ends up with the same values; the host now knows about them.

ApplyItemStyle has the opposite weakness: it opens the transaction but closes it only on the straight path. CreateTransaction is called before the embedded resource is even fetched, and Commit is the very last statement. Any exception in between skips Commit, and the transaction remains open in the host. Most designer services postpone work while a transaction is open, so one failed style can disturb unrelated actions afterwards.

The second example shows this with a resource name that the assembly does not contain. Today the transaction is created, the changing notification goes out, GetManifestResourceStream returns null, and loading the document from it throws with Apply Style still open. With the new order the document is loaded first, so the same exception arises before any transaction exists and before any listener has been told about a change. A failure later, while entries are being read, goes through a finally block that cancels.

I put the opening and closing steps into two private methods, BeginStyleChange and EndStyleChange, and let all three actions use them. Copying the existing sequence into the two verb handlers would be shorter to think about, but it would also copy the missing failure handling, and three versions would drift apart. A single helper that takes the work as a delegate is the other candidate. It fits badly, because the edit action has a third outcome besides success and failure, namely that the user cancels, and because this file passes handlers as named methods, so each piece of work would need its own method and some field to carry the document.

EndStyleChange takes a flag that says whether the change is complete. Each caller starts with false and sets it to true only once its work is done, so an exception and a deliberate cancel both lead to Cancel without a catch block in the callers. The exception itself still travels on as it does now, and nothing is swallowed.

For the edit action the timing is what counts. The dialog works on the live control, so the announcement has to precede ShowDialog; afterwards the old state is already gone and the host would remember the wrong one. This keeps a transaction open while a modal dialog is up, which is normal for design-time editors. If the dialog does raise notifications for individual properties, they fall inside Edit Style and the developer still gets one undo step.

On Cancel I keep reading the snapshot back explicitly, between BeginInit and EndInit, and only then cancel the transaction. It is tempting to drop the snapshot and trust the host to roll back, but what a host does on a cancelled transaction is its own affair, and the control has to look right regardless. A host that does restore its remembered state merely sets the same values once more. No changed notification is raised on this path, so a cancelled dialog does not by itself mark the form as modified. Any result other than Cancel counts as accepted, just as the present condition has it.

BeginStyleChange needs its own guard. RaiseComponentChanging is the point where a listener may object, typically because a source file is read-only and its checkout is declined. At that moment the transaction exists but the caller has not received it yet, so nobody else can close it. The method therefore cancels and rethrows. In the edit case this happens before the dialog is shown, so the control has not been touched; the form object is then left to the garbage collector, which I accept for something that never appeared on screen.

There are limits I want to state. After a failed load or apply, how much of the partial change is taken back depends on the host's handling of the cancel; I only guarantee that the transaction ends. I also leave the BeginInit and EndInit pairs as they are, so an exception while properties are being read still skips EndInit. The two verb handlers now need an IDesignerHost, which ApplyItemStyle already relies on and which a sited component in a designer has.

In ApplyItemStyle the reading of entries moves into a method of its own, ReadStyleEntries. That lets the try block hold one call rather than the whole reading code, and the separation is useful anyway: one method deals with the host, the other with the style. The reading method begins at the conditional BeginInit and ends at its matching EndInit, so the changed notification still comes after EndInit.

The container, group box, rich panel and tab designers all derive from this class, so they pick up the behaviour without being touched. Only the tab designer overrides Initialize, and it calls the base method, which I do not alter. The new methods are private, and no existing signature changes. The comment at the top that mentions a transaction only for built-in styles has to cover editing and loading too.

A test should use a design surface with listeners on the change service and the host's transaction events. I would pin down that a load gives a committed transaction named Load Style, that accepting the dialog gives one named Edit Style, that cancelling it raises no changed event from the handler and ends uncommitted, and that an unknown resource name never opens a transaction. A listener that throws from the changing event should leave InTransaction false for all three actions.

@@ -4,8 +4,9 @@
  * written into an XmlDocument to save or snapshot them, and read back from a document to load,
  * restore or apply them. The same actions are offered both as designer verbs and through a
  * quick-access menu form, which is shown in place of the usual context menu and dispatches item
- * clicks by item name. Built-in styles come from embedded resources and are applied inside a
- * designer transaction, while ordering, clipboard and lock items go to the host's standard
+ * clicks by item name. Built-in styles come from embedded resources. Editing, loading and
+ * applying a style each run inside a designer transaction, so the host can undo them as one
+ * step, while ordering, clipboard and lock items go to the host's standard
  * commands.
  */
 using System;
@@ -63,15 +64,29 @@
 			XmlDocument MyXmlOriginalDocument = new XmlDocument();
 			Common.XmlSerializer.SerializeObjectToXml(Control,MyXmlOriginalDocument,true);
 
-			if(MyFrmELControlStyle.ShowDialog()==DialogResult.Cancel)
-			{
-				((ISupportInitialize)Control).BeginInit();
-				// On Cancel the snapshot is read back between BeginInit and EndInit; the control
-				// must implement ISupportInitialize or these casts throw InvalidCastException.
-				Common.XmlSerializer.DeSerializeObjectFromXML(Control,MyXmlOriginalDocument);
-				((ISupportInitialize)Control).EndInit();
-			}
-			MyFrmELControlStyle.Dispose();
+			// Opened before the dialog, because the dialog changes the control while it is shown.
+			DesignerTransaction transaction = BeginStyleChange("Edit Style");
+			bool MyIsAccepted = false;
+			try
+			{
+				if(MyFrmELControlStyle.ShowDialog()==DialogResult.Cancel)
+				{
+					((ISupportInitialize)Control).BeginInit();
+					// On Cancel the snapshot is read back between BeginInit and EndInit; the control
+					// must implement ISupportInitialize or these casts throw InvalidCastException.
+					Common.XmlSerializer.DeSerializeObjectFromXML(Control,MyXmlOriginalDocument);
+					((ISupportInitialize)Control).EndInit();
+				}
+				else
+				{
+					MyIsAccepted = true;
+				}
+			}
+			finally
+			{
+				MyFrmELControlStyle.Dispose();
+				EndStyleChange(transaction,MyIsAccepted);
+			}
 		}
 		private void LoadStyleVerbHandler(object sender, EventArgs e)
 		{
@@ -86,9 +101,20 @@
 				// fetched while loading.
 				MyXmlDocument.XmlResolver = null;
 				MyXmlDocument.Load(MyOpenFileDialog.FileName);
-				((ISupportInitialize)Control).BeginInit();
-				Common.XmlSerializer.DeSerializeObjectFromXML(Control,MyXmlDocument);
-				((ISupportInitialize)Control).EndInit();
+
+				DesignerTransaction transaction = BeginStyleChange("Load Style");
+				bool MyIsLoaded = false;
+				try
+				{
+					((ISupportInitialize)Control).BeginInit();
+					Common.XmlSerializer.DeSerializeObjectFromXML(Control,MyXmlDocument);
+					((ISupportInitialize)Control).EndInit();
+					MyIsLoaded = true;
+				}
+				finally
+				{
+					EndStyleChange(transaction,MyIsLoaded);
+				}
 			}
 			MyOpenFileDialog.Dispose();
 		}
@@ -105,6 +131,46 @@
 				MyXmlDocument.Save(MySaveFileDialog.FileName);
 			}
 			MySaveFileDialog.Dispose();
+		}
+
+		/// <summary>
+		/// Opens a host transaction with the given name and announces the change before it happens,
+		/// so that the host can offer it as one undo step. Pairs with EndStyleChange.
+		/// </summary>
+		private DesignerTransaction BeginStyleChange(string MyDescription)
+		{
+			IDesignerHost Host = (IDesignerHost)(GetService(typeof(IDesignerHost)));
+			DesignerTransaction transaction = Host.CreateTransaction(MyDescription);
+			try
+			{
+				// A null member tells change listeners that the whole component is changing, not
+				// one property.
+				RaiseComponentChanging(null);
+			}
+			catch
+			{
+				// A listener may refuse the change, for instance when a checkout is declined.
+				transaction.Cancel();
+				throw;
+			}
+			return transaction;
+		}
+
+		/// <summary>
+		/// Reports and commits a completed style change, or cancels the transaction of one that
+		/// was abandoned or failed.
+		/// </summary>
+		private void EndStyleChange(DesignerTransaction transaction, bool MyIsCompleted)
+		{
+			if(MyIsCompleted)
+			{
+				RaiseComponentChanged(null, null, null);
+				transaction.Commit();
+			}
+			else
+			{
+				transaction.Cancel();
+			}
 		}
 
 		public override void Initialize(IComponent component)
@@ -218,19 +284,31 @@
 		/// </summary>
 		private void ApplyItemStyle(string MyResourceString)
 		{
-			IDesignerHost Host = (IDesignerHost)(GetService(typeof(IDesignerHost)));
-			DesignerTransaction transaction = Host.CreateTransaction("Apply Style");
-			MemberDescriptor member = null;
-			// A null member tells change listeners that the whole component is changing, not one
-			// property.
-			RaiseComponentChanging(member);
-
 			Assembly MyAssembly = this.GetType().Assembly;
 			Stream MyStream = MyAssembly.GetManifestResourceStream(MyResourceString);
 			// The resource name must exist in this assembly; GetManifestResourceStream returns
 			// null for an unknown one.
 			this.MyStyleXmlDocument.Load(MyStream);
 
+			DesignerTransaction transaction = BeginStyleChange("Apply Style");
+			bool MyIsApplied = false;
+			try
+			{
+				ReadStyleEntries();
+				MyIsApplied = true;
+			}
+			finally
+			{
+				EndStyleChange(transaction,MyIsApplied);
+			}
+		}
+
+		/// <summary>
+		/// Reads the loaded built-in style into the control and its child items, inside the
+		/// transaction opened by ApplyItemStyle.
+		/// </summary>
+		private void ReadStyleEntries()
+		{
 			// Unlike the verb handlers, this calls BeginInit and EndInit only when the control's
 			// type implements ISupportInitialize, matched by name with case ignored.
 			if(Control.GetType().GetInterface("ISupportInitialize",true)!=null)
@@ -282,10 +360,6 @@
 			{
 				((ISupportInitialize)(Control)).EndInit();
 			}
-
-			// Pairs with RaiseComponentChanging above; the commit then closes the transaction.
-			RaiseComponentChanged(member, null, null);
-			transaction.Commit();
 		}
 
 		protected override void Dispose(bool disposing)
